The thinned view of long series does not do its job well. It keeps every n-th point, so a short spike between kept points disappears from the chart. Because of integer division it often keeps more points than the limit: 6000 points become 3000, and 4999 points are all kept. Each kept Y is evaluated through an interpolant, which is slow and needs ascending X values and lists of equal length. Points appended to the stored lists after the first read never reach the view. The thinned view should show peaks, respect the limit and stay current.

Today RecalculateApprox thins a series only when either raw list holds more than _range points, which is 2500. The step comes from integer division of the longer count by _range. It then builds a Floater-Hormann barycentric interpolant over all points, keeps every X whose index is a multiple of the step, and evaluates the interpolant at each kept X to get its Y. Shorter series are copied as they are, with null Y values turned into 0.

The step is rounded down, so the result is often far above the limit it is meant to enforce. 6000 points give a step of 2 and keep 3000 points. Anything from 2501 to 4999 points gives a step of 1, so nothing is thinned at all. All the work happens anyway: every one of those points is run through the interpolant. A rational barycentric interpolant probably touches every node on each evaluation, so the cost grows roughly with the square of the point count. The sorted Math.NET variant also expects X in ascending order. It most likely rejects X and Y arrays of different lengths, and the raw lists can differ in length, since callers fill them one Add at a time.

The bigger problem for a measurement report is what the stride drops. Suppose 6000 points are all 0 except index 3, which is 100. With a step of 2 the kept indexes are 0, 2, 4 and so on, and the peak is simply gone. Outliers and short excursions are often exactly what a reader of such a chart looks for.

I want a peak-preserving decimation. The points are split into groups of neighbouring indexes. Each group keeps the index of its lowest Y and the index of its highest Y, in index order, and the first and last points of the series are always kept. A line through those points has the same vertical envelope as the raw series at the resolution of one group, so the approximation never hides an extreme value.

I also considered two other approaches. Rounding the step up would fix the point count but still lose the spike. A largest-triangle style selection keeps one point per bucket and chooses by visual area, so with two opposite extremes in one bucket it keeps only one of them. Min/max per group costs one linear pass and needs no interpolation library. The kept Y values are read straight from the raw Y list, so X no longer has to be sorted. With that, the interpolator field, the Interpolate method and the Math.NET import all go away.

To keep the output within _range, I leave two slots for the first and last point and give each group at most two. That makes (_range - 2) / 2 groups, which is 1249 for 2500, and at most 2 + 2 × 1249 = 2500 kept indexes. Group borders are computed as g × count / groups in long arithmetic, so sizes differ by at most one and nothing overflows. A long series has more than 2500 points spread over 1249 groups, so every group holds at least two points. Consecutive duplicates are skipped when an index is added. This covers a flat group whose min and max fall on the same index, and a first group whose minimum is index 0.

Take the 6000-point series with the peak at index 3 again. Group 0 covers indexes 0 to 3. Index 0 is added first, the group's min index 0 is skipped as a duplicate, and its max index 3 is added. The approximation now starts at X 0 with Y 0 and then reaches X 3 with Y 100. Every later group adds at most two points, and the final index 5999 comes last. The result has at most 2500 points instead of 3000.

Now take 2501 points. Today that gives 2501 interpolated points. With the new approach there are 1249 groups of two or three points, so at most 2500 are kept, each with its measured Y.

N stays public and keeps its role of describing how coarse the thinning is. It now reports the group width rounded up: for 6000 points, (6000 + 1248) / 1249 = 5. It still stays 50 until a long series is approximated for the first time, and I update the field comment to say what it now means.

Lists of unequal length need a rule. Only indexes that have both an X and a Y form a point, so the long branch works on the shorter count. If that count is 2500 or less, for example 3000 X values against 100 Y values, every pair is kept and N becomes 1. Today that case probably throws inside the interpolator. The short branch keeps its present behaviour exactly. It still maps X and Y independently and turns null Y into 0. I share the conversion in one small helper whose results match the old unboxing, including the invalid-cast failure for Y values that are not floats. Nulls still count as 0 in the long branch too, as they did inside the interpolator. A NaN never beats a comparison, so it is kept only when it opens a group or is the last point.

Staleness is the second gap. _needApprox is raised only by the XValues and YValues setters, but callers normally fill the series with series.XValues.Add and series.YValues.Add. Before a window exists, those calls write straight into the stored lists. The current callers probably read the approximation only after filling, so this works today. Any point appended after the first read, though, is silently missing from the view. Both approximated getters will call one method that rebuilds when the flag is set or when either stored list's count differs from the count remembered at the last build. This also removes the duplicated rebuild code from the two getters. Replacing an element in place without changing the count still goes unnoticed. The XValuesRaw comment has to say this instead of claiming every dirty flag is bypassed.

The header comment now describes the min/max grouping and the count-based rebuild, and the _range comment gains the fact that it is also the upper bound on the thinned lists. The raw lists, the visible window and the stroke and fill members are untouched. The preview range calculation reads YValuesRaw, so it behaves exactly as before.

A test should build 6000 points that are zero except for one spike. It should check that the approximation contains the spike's X and Y, holds no more than 2500 points, starts at the first X and ends at the last. It should check that a 2500-point series is copied unchanged, and that appending a point after reading the approximation changes it on the next read. Finally, it should cover lists of 3000 X and 100 Y values, which should yield 100 pairs and N of 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the X and Y points of one chart series for a channel and serves three views of them: the
  * raw lists, a window between the LeftBoundary and RightBoundary indexes, and a thinned
- * approximation for long series. Both derived views are lazy: setters only raise dirty flags, and
- * the next read of either list in a pair rebuilds both of its lists together, so X and Y stay in
- * step. Stroke and dash properties come from the channel's series style, and the stroke is hidden
+ * approximation for long series that keeps the lowest and the highest point of each group of
+ * neighbouring points, so short peaks survive. Both derived views are lazy: setters only raise
+ * dirty flags, and the next read of either list in a pair rebuilds both of its lists together, so
+ * X and Y stay in step; the approximation is also rebuilt when the stored lists change length.
+ * Stroke and dash properties come from the channel's series style, and the stroke is hidden
  * when the series is invisible or drawn as bubbles.
  */
 namespace MCD200Report.Model
@@ -15,8 +17,6 @@
 
     using C1.WPF.C1Chart;
 
-    using MathNet.Numerics.Interpolation;
-
     using Point = System.Windows.Point;
 
     public class SeriesData
@@ -24,21 +24,27 @@
         private int _leftBoundary = -1;
         private int _rightBoundary = -1;
         /// <summary>
-        /// Point count above which RecalculateApprox thins the data.
+        /// Point count above which RecalculateApprox thins the data, and the most points the
+        /// thinned lists may hold.
         /// </summary>
         private int _range = 2500;
         private List<Int32> _xValues;
         private List<Object> _yValues;
         private bool _visibleRangeChanged;
-        private Barycentric _interpolator;
-        /// <summary>
-        /// Step between kept points; it stays 50 until a long series is approximated for the first
-        /// time.
+        /// <summary>
+        /// Number of raw points merged into one group of the approximation, rounded up; it stays
+        /// 50 until a long series is approximated for the first time.
         /// </summary>
         private int _n = 50;
         private List<Double> _xValuesApprox;
         private List<Double> _yValuesApprox;
         private Boolean _needApprox;
+        /// <summary>
+        /// Point counts of the raw lists when the approximation was last built, so points appended
+        /// to the stored lists after that also mark it as stale.
+        /// </summary>
+        private int _approxXCount = -1;
+        private int _approxYCount = -1;
         private List<SeriesData> _subSeries;
 
 
@@ -151,7 +157,8 @@
         private List<int> XValuesShadow { get; set; }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made through it bypass the dirty flags.
+        /// Returns the stored list itself, so changes made through it bypass the window's dirty
+        /// flag; the approximation notices them only when they change the number of points.
         /// </summary>
         public List<int> XValuesRaw
         {
@@ -202,15 +209,13 @@
             }
         }
 
-        private Barycentric Interpolate()
-        {
-            double[] x = _xValues.Select(v => (double)v).ToArray();
-            // Each Y must be a boxed float or null, because the unboxing cast fails for any other
-            // type; nulls become 0.
-            double[] y = _yValues.Select(v => v == null ? 0.0 : (float)v).ToArray();
-
-            // Math.NET's sorted variant expects the X values in ascending order.
-            return Barycentric.InterpolateRationalFloaterHormannSorted(x, y);
+        /// <summary>
+        /// Converts one stored Y value for the approximation. Each Y must be a boxed float or
+        /// null, because the unboxing cast fails for any other type; nulls become 0.
+        /// </summary>
+        private static double ToApproxValue(object value)
+        {
+            return value == null ? 0.0 : (float)value;
         }
 
         /// <summary>
@@ -239,11 +244,7 @@
         {
             get
             {
-                if (_needApprox)
-                {
-                    RecalculateApprox();
-                    _needApprox = false;
-                }
+                EnsureApprox();
                 return _xValuesApprox ?? new List<double>();
             }
         }
@@ -252,11 +253,7 @@
         {
             get
             {
-                if (_needApprox)
-                {
-                    RecalculateApprox();
-                    _needApprox = false;
-                }
+                EnsureApprox();
                 return _yValuesApprox ?? new List<double>();
             }
         }
@@ -270,28 +267,108 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds both approximated lists when the data was replaced through a setter or when
+        /// points were appended to or removed from the stored lists since the last build.
+        /// </summary>
+        private void EnsureApprox()
+        {
+            if (_needApprox || _approxXCount != _xValues.Count || _approxYCount != _yValues.Count)
+            {
+                RecalculateApprox();
+                _approxXCount = _xValues.Count;
+                _approxYCount = _yValues.Count;
+                _needApprox = false;
+            }
+        }
+
         private void RecalculateApprox()
         {
             if (_xValues.Count > _range || _yValues.Count > _range)
             {
-                // Integer division: 6000 points give a step of 2 and keep about 3000, while 2501
-                // points give 1, so every point is kept but its Y comes from the interpolator.
-                _n = Math.Max(_xValues.Count, _yValues.Count) / _range;
-                if (_n < 1)
-                {
-                    _n = 1;
-                }
-                _interpolator = Interpolate();
-                _xValuesApprox = _xValues.Where((v, i) => i % _n == 0).Select(v => (double)v).ToList();
-                // Y is found by evaluating the interpolant at each kept X rather than being taken
-                // from the raw Y list.
-                _yValuesApprox = _xValues.Where((v, i) => i % _n == 0).Select(v => _interpolator.Interpolate(v)).ToList();
+                // Only indexes that have both an X and a Y form a point, so the longer list is cut
+                // to the length of the shorter one.
+                int count = Math.Min(_xValues.Count, _yValues.Count);
+                var y = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    y[i] = ToApproxValue(_yValues[i]);
+                }
+
+                // Kept points are read straight from the raw lists, so X need not be sorted and
+                // each kept Y is taken from the raw Y list rather than from an interpolant.
+                List<int> kept = SelectKeptIndexes(y);
+                _xValuesApprox = kept.Select(i => (double)_xValues[i]).ToList();
+                _yValuesApprox = kept.Select(i => y[i]).ToList();
             }
             else
             {
                 _xValuesApprox = _xValues.Select(v => (double)v).ToList();
                 // Short series are copied as they are, with null Y values turned into 0.
-                _yValuesApprox = _yValues.Select(v => (double)((float?)v ?? 0.0F)).ToList();
+                _yValuesApprox = _yValues.Select(v => ToApproxValue(v)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Picks the indexes kept by the approximation. The points are split into groups of
+        /// neighbouring indexes, and each group keeps its lowest and its highest Y in index order,
+        /// so a short spike survives thinning; the first and the last point are always kept, and
+        /// the result never holds more than _range indexes.
+        /// </summary>
+        private List<int> SelectKeptIndexes(double[] y)
+        {
+            int count = y.Length;
+            var kept = new List<int>(Math.Min(count, _range));
+            if (count <= _range)
+            {
+                _n = 1;
+                for (int i = 0; i < count; i++)
+                {
+                    kept.Add(i);
+                }
+                return kept;
+            }
+
+            // Two slots are left for the first and the last point, and every group fills at most
+            // two more: a limit of 2500 gives 1249 groups.
+            int groups = Math.Max(1, (_range - 2) / 2);
+            _n = (count + groups - 1) / groups;
+
+            AddKeptIndex(kept, 0);
+            for (int g = 0; g < groups; g++)
+            {
+                // Group borders are spread evenly, so 6000 points give groups of 4 or 5 points.
+                int start = (int)((long)g * count / groups);
+                int end = (int)((long)(g + 1) * count / groups);
+                int minIndex = start;
+                int maxIndex = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (y[i] < y[minIndex])
+                    {
+                        minIndex = i;
+                    }
+                    if (y[i] > y[maxIndex])
+                    {
+                        maxIndex = i;
+                    }
+                }
+                AddKeptIndex(kept, Math.Min(minIndex, maxIndex));
+                AddKeptIndex(kept, Math.Max(minIndex, maxIndex));
+            }
+            AddKeptIndex(kept, count - 1);
+            return kept;
+        }
+
+        /// <summary>
+        /// Indexes arrive in ascending order, so a repeat can only match the last kept one; a flat
+        /// group whose lowest and highest point coincide adds a single index.
+        /// </summary>
+        private static void AddKeptIndex(List<int> kept, int index)
+        {
+            if (kept.Count == 0 || kept[kept.Count - 1] != index)
+            {
+                kept.Add(index);
             }
         }
 
